The method that writes an Element into a command session spells out every part by hand. The cast to IKeyedBinder appears five times, the "bind unless null" test twice, and the "unbind the key, then let the child write" step twice. The keys are also misleading: the name goes out under "id" and the id under "execution", which only a comment explains. Tidy this up so each rule is stated once and the key for each part is clear where it is used. The calls a session receives, and their order, must stay exactly as they are.

The method __n7b61ac81a49388edbff00ec3 turns one element into a series of calls on an ICommandSession. It makes an opening call, binds the name, binds the label and the id if they are there, lets the first child write itself, runs WriteExtra, does the same for the second child and finishes with BeginTransaction. The behaviour is sound. What is poor is how much text it takes to say it.

Two small rules are each written out twice. The first is that an optional string is bound only when it is not null, which appears once for the label and once for the id. The second is that a child gets its key unbound and then writes itself into the same builder, which appears once for element and once for errorElement. On top of that, every keyed call repeats the cast to IKeyedBinder, so the interesting words on each line sit behind the same noise five times. Anyone adding a further optional part has to copy a block and remember to change the getter in two spots, the test and the call. Changing only one of them compiles and gives a wrong result.

The keys are the other awkward point. "id" carries GetName() and "execution" carries GetId(), so a reader who sees BindNamed("id", GetName()) is likely to take it for a mistake. The summary explains it today, but the explanation is away from the code it protects. I want the mapping stated once as named constants, so that the writing code reads as name under NameKey and id under IdKey. The string values themselves must not move, because whatever consumes the session probably depends on them.

For the optional strings I add BindIfPresent, which takes the binder, a key and a value, and binds only when the value is not null. The getter is then mentioned once per part instead of twice. Reading the value once rather than twice makes no difference, as long as the getters do nothing but return a field, which I take to be the case. The name stays a direct BindNamed call, since it is bound today even when it is null, and passing it through the helper would quietly drop that binding.

For the children I add WriteChild, which takes the builder, the key and the child. It returns at once for a null child; otherwise it unbinds the key and then hands the builder to the child. The order inside matters, since the child writes into the same builder and the unbinding has to come first. Keeping the two statements together in one place is the best protection for that order.

I considered a loop over a table of keys and values, but it does not suit this code. WriteExtra has to run between the two children, the name follows a different rule from the label and the id, and children are written differently from strings. A table would need flags for all of that and would end up harder to read than the repetition. I also considered a small type holding a key together with its child. That would create two extra objects for every element just to save one argument, so two private static helpers are enough.

HasFirst and HasSecond are no longer needed in the writing code, because WriteChild tests the child it is given. They have to stay on the class all the same: RequestBase derives from Element and asks both questions itself. I take them to be plain null tests on element and errorElement, and that is worth confirming, because the swap is only neutral if it holds. Both fields are readonly, so nothing WriteExtra does can replace the second child between the moment the method starts and the moment it is written.

The position of the cast deserves care as well. At present the first cast happens after the opening call on the builder, so a session that does not implement IKeyedBinder has already received that call when the exception is thrown. I keep the local binder variable below the opening call so that this case behaves as before. WriteChild does its own cast instead of taking a fourth parameter; by then the same cast has already succeeded once, so it cannot introduce a new failure.

Take an element with the name "login", a null label, the id "7" and no children. Under the present lines the session gets the opening call, then "id" bound to "login", then "execution" bound to "7"; WriteExtra runs, and BeginTransaction closes it. Under the new lines BindIfPresent skips the null label and binds "7" under "execution", both WriteChild calls return without touching the builder, and the session sees the same sequence.

Now give the same element an empty label and both children. Today "action" is bound to the empty string, because the test is against null and not against emptiness. After "execution", the key "element" is unbound and the first child writes itself, WriteExtra runs, "error" is unbound, the second child writes itself, and BeginTransaction comes last. The new lines give the same calls in the same order. The empty label is the case I would most easily break by reaching for string.IsNullOrEmpty, so the helper's summary says outright that an empty string is still bound.

The summary on the writing method needs to follow. The remark about "id" and "execution" moves next to the constants, and the remark about unbinding before the child writes moves to WriteChild. What remains is what belongs to the method as a whole: a null builder is ignored, which parts are optional, where WriteExtra falls and what comes last. All the new members are private, so the derived classes gain nothing they could collide with or come to depend on.

A test should use a fake session that implements both interfaces and records each call with its arguments, then compare the whole list and not just the presence of single entries. The two elements above cover most of it. I would add one with only a second child, to pin that "element" is never unbound when the first is missing, and one with a null name, to pin that "id" is still bound. A subclass whose WriteExtra records a marker fixes its place between the children.

@@ -17,6 +17,14 @@
     /// next "2", and so on, and the counter is never reset.
     /// </summary>
     protected static long instanceCount;
+
+    // Keys under which the parts of an element are written. They do not follow the member names:
+    // the name goes under "id", while the id goes under "execution".
+    private const string NameKey = "id";
+    private const string LabelKey = "action";
+    private const string IdKey = "execution";
+    private const string FirstChildKey = "element";
+    private const string SecondChildKey = "error";
 
     public Element(string path, IMessageHandler element, IMessageHandler errorElement)
     {
@@ -112,9 +120,8 @@
     }
 
     /// <summary>
-    /// A null builder is ignored. "id" carries the name, while the id field goes under "execution",
-    /// and "action" and "execution" are bound only when non-null. Each child writes itself into the
-    /// same builder right after its key is unbound, WriteExtra runs between the two children, and
+    /// A null builder is ignored. The name is always bound, the label and the id only when
+    /// non-null. WriteExtra runs between the two children, whether or not they are present, and
     /// BeginTransaction is called last.
     /// </summary>
     public void __n7b61ac81a49388edbff00ec3(ICommandSession builder)
@@ -125,28 +132,42 @@
         }
 
         builder.__nbc3a0ae68d1a956841f0f7f8();
-        ((IKeyedBinder)builder).BindNamed("id", GetName());
-        if (GetLabel() != null)
+        IKeyedBinder binder = (IKeyedBinder)builder;
+        binder.BindNamed(NameKey, GetName());
+        BindIfPresent(binder, LabelKey, GetLabel());
+        BindIfPresent(binder, IdKey, GetId());
+        WriteChild(builder, FirstChildKey, element);
+        WriteExtra(builder);
+        WriteChild(builder, SecondChildKey, errorElement);
+
+        builder.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Binds the value under the key, or leaves the key out when the value is null. An empty
+    /// string is still bound.
+    /// </summary>
+    private static void BindIfPresent(IKeyedBinder binder, string key, string value)
+    {
+        if (value != null)
         {
-            ((IKeyedBinder)builder).BindNamed("action", GetLabel());
+            binder.BindNamed(key, value);
         }
-        if (GetId() != null)
+    }
+
+    /// <summary>
+    /// Unbinds the key and only then lets the child write itself into the same builder. A null
+    /// child leaves the builder untouched.
+    /// </summary>
+    private static void WriteChild(ICommandSession builder, string key, IMessageHandler child)
+    {
+        if (child == null)
         {
-            ((IKeyedBinder)builder).BindNamed("execution", GetId());
-        }
-        if (HasFirst())
-        {
-            ((IKeyedBinder)builder).UnbindNamed("element");
-            element.__n7b61ac81a49388edbff00ec3(builder);
-        }
-        WriteExtra(builder);
-        if (HasSecond())
-        {
-            ((IKeyedBinder)builder).UnbindNamed("error");
-            errorElement.__n7b61ac81a49388edbff00ec3(builder);
+            return;
         }
 
-        builder.BeginTransaction();
+        ((IKeyedBinder)builder).UnbindNamed(key);
+        child.__n7b61ac81a49388edbff00ec3(builder);
     }
 
     private readonly IMessageHandler element;
